When the customer type is neither regular nor prepaid, the language page's colors no longer work together. Button and non-active backgrounds fall back to the regular blue, #2682c5, but the text color lookups fall back to the same blue, so a label drawn on either background cannot be read. An unrecognised type should get the regular white text wherever the page asks for a text color: general, active and non-active. Regular and prepaid customers must see exactly the colors they see now, and the background colors must not change for anyone.

The fault is in what happens when App.CUSTOMER_TYPE matches neither named constant. SetTextColor, SetTextColorActive and SetTextColorNonActive each have a default branch that returns #2682c5, while their regular branch returns #FFFFFF. So an unrecognised type does not look like a regular client as far as text goes. It gets a text color that no recognised client type ever receives from these three methods.

That would be merely odd if the backgrounds had a different fallback too, but they do not. The comment in SetButtonBackgroundColor says that regular and unrecognised types both get #2682c5, and the one in SetNonActiveColor says the same for the non-active color. The backgrounds therefore treat an unknown type as regular, and the text treats it as something else. The something else happens to be the very color of the background.

Take a concrete value, a customer type equal to neither constant. Today SetButtonBackgroundColor gives #2682c5 and SetTextColor gives #2682c5, so the contrast between label and button is nil. The same type gives #2682c5 from SetNonActiveColor and #2682c5 from SetTextColorNonActive, which is the same collision on the other pair. With the regular text color as the fallback, both texts become #FFFFFF, which by the usual luminance formula has roughly 4 to 1 contrast on that blue.

The recognised types show that nothing else is wrong. A regular client gets #FFFFFF from all three text methods, before and after. A prepaid client gets Color.Black from SetTextColor and SetTextColorActive and Color.White from SetTextColorNonActive, again before and after. Only the third branch is at fault, so only the answer for unrecognised types should move.

I am inferring the pairing from the method names, since these methods return colors and do not apply them. The page that consumes them probably puts SetTextColor on the button background and SetTextColorNonActive on the non-active one, and that is worth a quick look when the change is tried on a device. Even if the pairing were different somewhere, text that follows the regular client is a better fallback than a color that matches two of the page's backgrounds.

SetTextColorActive deserves a separate thought, because I do not claim the same exact collision for it. Its fallback is still the odd blue instead of the regular white, and its values otherwise equal those of SetTextColor for every type. Fixing SetTextColor alone would break that equality, which the existing comment states as a fact. Moving both together keeps the statement true and gives an unknown type one consistent set of text colors.

The smallest repair is to replace the hex string in three default branches. It would work, but it leaves the regular color written twice in each method, and that duplication is what let the two copies disagree in the first place. I prefer a form where the fallback cannot be given a value of its own. Then a later change to the regular text color reaches unrecognised types without anyone remembering to repeat it.

So I put the choice in one private method, SelectTextColor, which takes a regular and a prepaid color. Its switch returns the prepaid one for the prepaid constant, and the regular constant shares its branch with default. The three public methods keep their names, signatures and return types and just hand over their two colors. The rule that unknown means regular is then stated once for text.

The other direction would be to change the backgrounds, giving unrecognised types some color on which blue text is legible. I reject that because it would invent a third look that belongs to no client type, and it would alter two methods whose fallback already makes sense. Throwing on an unknown type is worse still: a page that draws slightly wrong today would stop drawing at all.

I leave the switches in the background methods as they are. Their results are already right, and folding them into the same helper would widen the change with no difference in outcome. What they do need is a word of warning, since the defect comes from two methods that depend on each other without saying so. A short comment in SetButtonBackgroundColor and another in SetNonActiveColor name the text method that has to stay readable on each.

There is one small difference in evaluation. Both arguments are built before the helper runs, so a prepaid call now also parses the #FFFFFF string it does not use. The string is a constant and valid, so it cannot fail for one client type and not another, and the cost of one short parse per lookup is negligible. In return each method fits on one line with its two colors side by side.

Some existing comments would become false and have to follow. The opening comment says each static method switches on the customer type itself, which no longer holds for the text colors, so it should mention the shared private switch. The comments in the three text methods describe #2682c5 as the result for unrecognised types, and those need to say white. The remark that a predefined color parses no hex string goes as well, because it would now mislead.

A test should pin the unrecognised type first, since that is the case that fails today. With App.CUSTOMER_TYPE set to a value equal to neither constant, all three text methods should equal Color.FromHex("#FFFFFF"), SetTextColor should differ from SetButtonBackgroundColor, and SetTextColorNonActive should differ from SetNonActiveColor. The two inequality checks matter most, because they express legibility and would still catch a later drift if somebody chose other shades.

Beside that, the test should hold the recognised types still: white from all three methods for regular, and black, black and white for prepaid in the order general, active, non-active. App.CUSTOMER_TYPE is reached through the type name, so it is shared state, and each test should put the previous value back when it finishes. No other setup should be needed, because the text colors depend on nothing but that value and the constants passed in.

@@ -1,8 +1,9 @@
 /*
  * App.CUSTOMER_TYPE selects the language page's font styling, opening sentence, visibility flag,
- * footer text, fonts, button radius and a set of active and non-active colors. Each static method
+ * footer text, fonts, button radius and a set of active and non-active colors. Each public method
  * switches on that value against the regular and prepaid UIString constants and returns a default
- * for other values. The two text lookups add an English-or-else test on a language code, and the
+ * for other values; the three text colors share one private switch, where other values count as
+ * regular. The two text lookups add an English-or-else test on a language code, and the
  * font and radius lookups add an iOS-or-else platform test. Active and non-active colors are
  * separate methods with no state of their own, and results are computed on each call, so there is
  * no required call order.
@@ -263,6 +264,7 @@
             Color buttonBackgroundColor;
 
             // Regular and unrecognised types get #2682c5, and prepaid clients get #FFEB10.
+            // SetTextColor has to stay readable on this color for every client type.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
@@ -325,27 +327,10 @@
         /// <returns>The text color.</returns>
         public static Color SetTextColor()
         {
-            Color buttonTextColor;
-
-            // The default returns #2682c5 instead of the regular #FFFFFF, and prepaid gets
-            // Color.Black. This method returns the same value as SetTextColorActive for every
-            // client type.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonTextColor = Color.FromHex("#FFFFFF");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    buttonTextColor = Color.Black;
-                    break;
-
-                default:
-                    buttonTextColor = Color.FromHex("#2682c5");
-                    break;
-            }
-
-            return buttonTextColor;
+            // Regular and unrecognised types get #FFFFFF, which is readable on their #2682c5
+            // button background, and prepaid gets Color.Black. This method returns the same value
+            // as SetTextColorActive for every client type.
+            return SelectTextColor(Color.FromHex("#FFFFFF"), Color.Black);
         }
         /// <summary>
         /// Sets the color of the active.
@@ -387,6 +372,7 @@
             Color disabledColor;
             // Non-active color: #2682c5 for regular and unrecognised types, and #0054FF for
             // prepaid, so within each client type it never equals the active color.
+            // SetTextColorNonActive has to stay readable on this color for every client type.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
@@ -413,25 +399,9 @@
         /// <returns>The text color active.</returns>
         public static Color SetTextColorActive()
         {
-            Color activeText;
-            // Worked cases: regular gives #FFFFFF, prepaid gives Color.Black, and an unrecognised
-            // type gives #2682c5.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    activeText = Color.FromHex("#FFFFFF");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    activeText = Color.Black;
-                    break;
-
-                default:
-                    activeText = Color.FromHex("#2682c5");
-                    break;
-            }
-
-            return activeText;
+            // Worked cases: regular and unrecognised types give #FFFFFF, and prepaid gives
+            // Color.Black.
+            return SelectTextColor(Color.FromHex("#FFFFFF"), Color.Black);
         }
 
         /// <summary>
@@ -440,25 +410,30 @@
         /// <returns>The text color non active.</returns>
         public static Color SetTextColorNonActive()
         {
-            Color nonActiveText;
-            // Regular gives #FFFFFF, the same as Color.White, and prepaid gives Color.White, so
-            // both named types get white; only the default differs, returning #2682c5.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    nonActiveText = Color.FromHex("#FFFFFF");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    // Color.White is predefined, so this branch parses no hex string.
-                    nonActiveText = Color.White;
-                    break;
-
-                default:
-                    nonActiveText = Color.FromHex("#2682c5");
-                    break;
-            }
-            return nonActiveText;
+            // Regular and unrecognised types give #FFFFFF, the same as Color.White, and prepaid
+            // gives Color.White, so every client type gets white on its non-active color.
+            return SelectTextColor(Color.FromHex("#FFFFFF"), Color.White);
+        }
+
+        /// <summary>
+        /// Selects a text color for the current client type.
+        /// </summary>
+        /// <returns>The prepaid color for prepaid clients, otherwise the regular color.</returns>
+        /// <param name="_regularColor">Color for regular and unrecognised types.</param>
+        /// <param name="_prepaidColor">Color for prepaid clients.</param>
+        private static Color SelectTextColor(Color _regularColor, Color _prepaidColor)
+        {
+            switch (App.CUSTOMER_TYPE)
+            {
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    return _prepaidColor;
+
+                // Unrecognised types get the regular backgrounds, so they share the regular text
+                // color too; a separate default could match the background and hide the text.
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
+                    return _regularColor;
+            }
         }
     }
 }
